The flame vent works out its geometry in a roundabout way. Its position, its damage rectangle and the spacing of its flame segments are computed one component at a time. Often they are first set up for a vertical vent and then altered for the other directions, so a reader has to replay the assignments to learn what a Left or Right vent ends up with. The same segment drawing call is also spelled out four times. Make each direction's values readable at a glance. Placement, hitbox and drawing must stay exactly as they are in every direction.

The trouble here is readability, not behaviour. Position, direction, startPos and step are all vectors, yet the code takes them apart and adds or scales X and Y by hand. In the hitbox and step code it also builds a value for the vertical case and then overwrites parts of it for the others. The final numbers are right, but they only appear after several assignments have been followed in order.

The step in Draw is the clearest case. It starts as (0, -flameSpacing), and the Left case copies step.Y into step.X and then zeroes step.Y. The Right case does the same with a sign flip. The order matters: if the two statements were swapped, the step would be zero and every segment would land on the same spot. The comment above has to spell out the resulting pairs because the code does not show them. I want each case to assign a complete vector, so that Left reads as minus flameSpacing on X and Right as plus flameSpacing on X.

For placement, newPos.Value and direction are added component by component, and then Right and Down each rebuild Position with 15 added on one axis. Adding the vectors directly says the same thing, and the extra 15 pixels can be written as direction times 15 under a single condition covering Right and Down. That relies on direction being the one-pixel vector the nearby comment describes, (1, 0) for Right and (0, 1) for Down; its assignment elsewhere in the method is worth a quick check. Up and Left must stay outside the condition, since they keep the computed point.

Take a Right vent whose collision point comes back as (100, 50). The present lines set Position to (101, 50) and then (116, 50). The new lines give (101, 50) and then add (15, 0), reaching (116, 50) again. A Down vent found at (32, 64) goes to (32, 65) and then (32, 80) either way. Position is still assigned twice for those two directions and once for the others, so anything that might hang on its setter sees the same sequence of values.

For the hitbox of that same Right vent, the present code first builds X 117, Y 50, width 14, height 0, and then rewrites all four members to X 116, Y 51, width 0, height 14. I prefer an if and else with one full Rectangle in each branch. The horizontal branch yields the second set of numbers directly, and the else branch keeps the vertical constructor unchanged for every remaining direction. The casts stay on Position before the offset is added, so truncation is the same. The comment about swapping axes describes the old two-stage construction, so it needs rewording.

The segment loop repeats one call with only the animation differing, and each copy multiplies step by i per component. I would choose the Animation2D first and then make a single Draw call at startPos + step * i. The tests keep their order: i == 0 still wins over the last-segment test, so a single segment draws only the bottom sprite. With the Right vent at (116, 50), startPos is (116, 57) and the segment at index 3 lands on (128, 57) before and after.

I considered keeping the flame direction in a field and deriving the step from it, which would remove the step assignments from the switch. But Draw reads FacingDirection afresh on every call, and a stored vector could go stale if that property changes later, for instance in an editor. Explicit vectors in the existing cases avoid that risk. The upward default stays as well, so a value that matches none of the cases still starts at Position and steps up.

A test should pin down the final Position and initial hitbox for all four directions from a known collision point, because a wrong sign or axis is the likeliest slip. For drawing, it should check segment positions and sprite choice for flames of one, two and several segments. One segment gives only the bottom sprite, two give bottom then top, and four give bottom, ventFlame1, ventFlame2 and top.

@@ -163,14 +163,12 @@
             {
                 // Places the vent one pixel along the flame direction from the collision point
                 // that was found; if none is found, Position is kept.
-                Position = new Vector2((newPos.Value.X + direction.X), newPos.Value.Y + direction.Y);
+                Position = newPos.Value + direction;
 
                 // Right and Down vents move 15 pixels further along their axis. Up and Left vents
                 // keep the point as computed.
-                if (FacingDirection == Direction.Right)
-                    Position = new Vector2(Position.X + 15, Position.Y);
-                if (FacingDirection == Direction.Down)
-                    Position = new Vector2(Position.X, Position.Y + 15);
+                if (FacingDirection == Direction.Right || FacingDirection == Direction.Down)
+                    Position += direction * 15;
             }
 
             if (TileLength <= 0)
@@ -180,16 +178,13 @@
             // 14) / 2 = 1. Its length starts at zero and is set in Update.
             int hitboxWidth = 14;
             int offset = (16 - hitboxWidth) / 2;
-            hitbox = new Rectangle((int)Position.X + offset, (int)Position.Y, hitboxWidth, 0);
-            // Horizontal vents swap the axes: the 14-pixel span becomes the height, offset 1 pixel
-            // down, and the zero length becomes the width.
+            // For horizontal vents the 14-pixel span is the height, offset 1 pixel down, and the
+            // zero length is the width. All other vents have the span as width, offset 1 pixel
+            // right, and the zero length as height.
             if (FacingDirection == Direction.Left || FacingDirection == Direction.Right)
-            {
-                hitbox.X = (int)Position.X;
-                hitbox.Y += offset;
-                hitbox.Width = 0;
-                hitbox.Height = hitboxWidth;
-            }
+                hitbox = new Rectangle((int)Position.X, (int)Position.Y + offset, 0, hitboxWidth);
+            else
+                hitbox = new Rectangle((int)Position.X + offset, (int)Position.Y, hitboxWidth, 0);
 
             base.Loaded();
         }
@@ -260,8 +255,8 @@
                 // 30-pixel flame draws ceil(7.5) = 8 segments.
                 int flames = (int)Math.Ceiling(currentLength / flameSpacing);
                 Vector2 startPos = Position;
-                // The step points up by 4 pixels by default; the cases turn it into (0,4) for
-                // Down, (-4,0) for Left and (4,0) for Right.
+                // The step is the shift from one segment to the next. It points up by default;
+                // the Down, Left and Right cases each assign their own.
                 Vector2 step = new Vector2(0, -flameSpacing);
                 switch (FacingDirection)
                 {
@@ -271,18 +266,16 @@
 
                     case Direction.Down:
                         startPos = new Vector2(Position.X + 9, Position.Y);
-                        step.Y = -step.Y;
+                        step = new Vector2(0, flameSpacing);
                         break;
 
                     case Direction.Left:
                         startPos = new Vector2(Position.X, Position.Y + 9);
-                        step.X = step.Y;
-                        step.Y = 0;
+                        step = new Vector2(-flameSpacing, 0);
                         break;
                     case Direction.Right:
                         startPos = new Vector2(Position.X, Position.Y + 7);
-                        step.X = -step.Y;
-                        step.Y = 0;
+                        step = new Vector2(flameSpacing, 0);
                         break;
                 }
 
@@ -291,14 +284,17 @@
                 // single segment draws only the bottom sprite, because i == 0 is checked first.
                 for (int i = 0; i < flames; i++)
                 {
+                    Animation2D segment;
                     if (i == 0)
-                        ventFlameBottom.Draw(sb, startPos + new Vector2(step.X * i, step.Y * i), false, rotation, Color.White);
+                        segment = ventFlameBottom;
                     else if (i == flames - 1)
-                        ventFlameTop.Draw(sb, startPos + new Vector2(step.X * i, step.Y * i), false, rotation, Color.White);
+                        segment = ventFlameTop;
                     else if (i % 2 != 0)
-                        ventFlame1.Draw(sb, startPos + new Vector2(step.X * i, step.Y * i), false, rotation, Color.White);
+                        segment = ventFlame1;
                     else
-                        ventFlame2.Draw(sb, startPos + new Vector2(step.X * i, step.Y * i), false, rotation, Color.White);
+                        segment = ventFlame2;
+
+                    segment.Draw(sb, startPos + step * i, false, rotation, Color.White);
                 }
             }
 
